The title dialog always opens with the first suggestion chosen. A caller that offers several names, and knows which one is current, can only start on it by moving it to the front of the list, which spoils the order the user sees.

Let the caller say which title to start on when it fills the suggestions. Letter case should not prevent a match, though an exact match wins. A title that is not among the suggestions should appear as the text when new values are allowed; otherwise the dialog starts on the first suggestion. Existing calls must behave as they do now.

FillTitles clears the combo box, adds every entry from the list and sets SelectedIndex to 0, whatever the entries are. The only way for a caller to influence the starting value is therefore the order of the list. That is harmless for the callers I know of, the label export, the page template save and the database item helper, because each of them passes a single suggestion. It becomes awkward as soon as the list has an order of its own, such as alphabetical, and the current name sits in the middle of it.

I want the starting title to be an optional last argument of FillTitles, called selectedTitle and defaulting to null. Calls with one or two arguments still compile and take the path they take today. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway.

The obvious alternative is a setter on Title. I decide against it because it only works if it is called after FillTitles, which would otherwise put the first entry back, and nothing would tell the caller about that order. A separate property holding the starting title is worse: CommonForms keeps one static SetTitleForm, so a value set by one command would still be there for the next. An argument lives for exactly one fill and leaves nothing behind.

Matching needs some care. I look for an exact, ordinal match first and only then for one that ignores case. With "report" and "Report" both in the list, asking for "Report" must give the second entry and not the first that happens to look similar. When only the case differs, I take the entry from the list with its own spelling. That also suits the standard combo box, whose Text setter looks for an entry ignoring case, so an exact-only search would probably end on that entry anyway, just less visibly.

When nothing matches, enabledNewValues decides. If typing is allowed, the given title is a legitimate value and should stand in the edit field. I set it after DropDownStyle, because a drop-down list does not take arbitrary text, and I set SelectedIndex to -1 before it. Without that the first entry could stay selected behind the text, and a standard combo box may restore the selected entry's text when its window handle is created. If typing is not allowed, the dialog stays on the first entry, since the user could not have chosen the unknown title either. A null or empty selectedTitle counts as no wish at all and also gives the first entry.

Take the list "Plan A", "Plan B". Today Title reads "Plan A" right after filling, and the caller has no argument to change that. With the new parameter, "Plan B" makes Title read "Plan B", and "plan b" gives "Plan B" as well. "Plan C" gives "Plan C" when new values are enabled and "Plan A" when they are not. Leaving the argument out still gives "Plan A" in both modes.

The list must still be non-null and non-empty, because the fallback still selects index 0. The position I find in the list is used as the position in the combo box, which holds as long as the control does not sort its items; that is probably so for AdvancedComboBox, but it is worth checking. Three comments also need attention: the opening one on how the dialog is used, the one on Title that speaks only of typed values outside the list, and the summary of FillTitles that says the first entry is selected at once.

Tests should pin down the unchanged default, an exact match beyond the first position, the preference for exact over case-insensitive matches, and the unknown title in both modes. One more should fill the same instance twice, first with an unknown title and then without one, and expect the first entry the second time. It would be good to read Title both before and after the dialog is shown, because creating the handle is where a leftover selection would come through.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a title. The caller sets the prompt through LabelText, fills the combo box
- * with suggestions through FillTitles, and reads the chosen or typed value from Title after the
- * dialog closes.
+ * with suggestions through FillTitles, which can also say which title the dialog starts on, and
+ * reads the chosen or typed value from Title after the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
         {
             get
             {
-                // Returns the edit text, so with the editable style this may be a typed value that
-                // is not in the list.
+                // Returns the edit text, so with the editable style this may be a value that is not
+                // in the list: typed by the user or given to FillTitles as the starting title.
                 return m_comboBoxTitles.Text;
             }
         }
@@ -43,16 +44,48 @@
         }
 
         /// <summary>
-        /// The list must be non-null and non-empty, since the first entry is selected at once. When
+        /// The list must be non-null and non-empty, since an entry is selected at once. When
         /// enabledNewValues is true the drop-down accepts typed text; when false the user can only
         /// pick from the list.
+        /// The dialog starts on selectedTitle if it is in the list. If it is not, it becomes the
+        /// edit text when enabledNewValues is true; otherwise the first entry is selected. The
+        /// first entry is also selected when selectedTitle is null or empty.
         /// </summary>
-        public void FillTitles(List<string> titles, bool enabledNewValues = true)
+        public void FillTitles(List<string> titles, bool enabledNewValues = true, string selectedTitle = null)
         {
             m_comboBoxTitles.Items.Clear();
             m_comboBoxTitles.Items.AddRange(titles.ToArray());
-            m_comboBoxTitles.SelectedIndex = 0;
+
+            int selectedIndex = FindTitle(titles, selectedTitle);
+            m_comboBoxTitles.SelectedIndex = Math.Max(selectedIndex, 0);
             m_comboBoxTitles.DropDownStyle = enabledNewValues ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+
+            if (selectedIndex < 0 && enabledNewValues && !string.IsNullOrEmpty(selectedTitle))
+            {
+                // Drop the selection first, so that the first entry does not stay selected behind
+                // the text and replace it later.
+                m_comboBoxTitles.SelectedIndex = -1;
+                m_comboBoxTitles.Text = selectedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the title in the list, or -1 if it is not there. An exact match
+        /// is preferred to one that differs only in case.
+        /// </summary>
+        private static int FindTitle(List<string> titles, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return -1;
+            }
+
+            int index = titles.FindIndex(t => string.Equals(t, title, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = titles.FindIndex(t => string.Equals(t, title, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
 
         #region Dispose
